The candidate registration tests only ever have one candidate in the client tables, because setting one up wipes the previous one, and every candidate carries the same name, CPF, birth date, phone and category. If a request body took its data from another client's row, the tests could still pass. They should cover several distinct candidates stored side by side, and show that each one's request bodies and portal pages carry only that person's data. A candidate without a phone, or deleted after being set up, must still be reported as not found. All present checks must stay.

The registration tests get their data from one helper, Candidato, which does two jobs. It deletes every contact and client belonging to the test user, and then it inserts one fixed client, with a phone row only when comTelefone is true. The only thing a test can choose is that flag.

Two limits follow from that. First, no two test candidates ever exist together, because the second call removes the first one's rows. Second, whichever call ran last, the row holds the same CPF, name, parents, birth date and phone digits. A test that expects the CPF 52998224725 learns that some row with that CPF was read, not that the row belongs to the Processo it passed in.

The lookup is exactly where this matters. The Processo carries only IdCliente and the category, so the rest of the request has to come from the rows with that id. Suppose the lookup took the newest client of the user and ignored the id. Under the present lines the newest client is the only one of that user, so the bodies come out right. With two different candidates stored, the first one's body would show the second one's CPF, 11144477735, and the check would fail.

The phoneless case has the same weakness. Today Candidato(false) clears the tables before it inserts, so when strEnvio(2) answers that the client was not found, this user has no phone row at all. A lookup that picked up any phone of the user would give the same answer. Leaving two candidates with phones in the tables makes that check mean that this client has no phone.

So I split the helper. LimpaCandidatos does the two deletes, contacts still before clients, and each registration test calls it once at its start. Cadastra only inserts, so candidates pile up within a test. I considered keeping one method with a flag for whether to delete, but then the first call in every test would have to differ from the rest, and forgetting the flag would quietly bring back the single-candidate situation.

What varies between candidates goes into a small private class, DadosCandidato, with three instances: Primeiro, Segundo and SemTelefone. Primeiro keeps precisely the values used now, so the raw text checks on the first candidate hold unchanged. Address, sex, nationality and birthplace stay fixed inside the insert, because they are not needed to tell one client from another. The CPFs differ on purpose: I do not know whether the client table has a unique key on that column, and distinct numbers are the realistic case anyway.

The second candidate's birth date is chosen with care. The present one is 25 December 2000, which reads 25/12/2000 whether or not the format pads single digits, so a lost zero would pass unnoticed. For 4 March 2001 the body should carry 04%2F03%2F2001. An unpadded format would give 4/3/2001 and a swapped one 03/04/2001, and both fail. The test builds its expected text with the invariant culture, so it does not lean on the thread culture that the request itself probably uses.

For the phone I keep eleven digits and change the area code and number: 21988887777 is stored and should go out as ddd 21 and telefone 988887777. I stay away from ten-digit numbers, because how those are split is a separate question that nothing here settles. Storing the two parts apart in the data also lets the test state the expected split directly.

Comparing whole stretches of body text is right for the first candidate, since it pins field order and encoding. Repeating that for every candidate would be noisy, and a failure would not say which value was wrong. A helper, Campo, takes a body and a field name and returns the decoded value: for nomeCandidato in the first candidate's body it turns Ana+Souza into the name with a space. It requires the field to be there, and if the field occurs more than once, all occurrences must agree.

The new body test stores the phoneless candidate between the other two, so the first one is neither the newest row nor next to the newest. It then reads the bodies of the two that have phones and checks name, CPF, identity number, birth date, category, phone and document, plus the two names in the confirmation body. The InclusaoCandidado objects are made one at a time, because the aim is to pin down which row is read, not whether two such objects can be used at once.

A deleted candidate gets its own short test. A Processo can outlive its client row, and the answer should then be the same message that a missing phone produces. I register the first candidate, clear the tables and ask for the second body. I expect the same text, since a lookup that finds no phone row most likely finds nothing when the client is gone as well. I do not register another client after the deletion, so the test never depends on whether the database reuses ids.

The walk through the portal should also run for both candidates. I turn it into a theory with two cases instead of looping inside one fact. xUnit builds a fresh instance per case, so each one should start with the session state reset and open its own session, as the single case does now. Both candidates are stored each time. The pages must show the chosen one's CPF, document and name, and must not contain the other's CPF or name. The document differs too, 123456 for one case and 654321 for the other. This relies on the local portal answering with what it was sent, which the present checks suggest but which still has to be confirmed by a run.

In the existing body test the payment type 2 case now uses the second candidate. Its check is on the end of the body, which names only document, payment type and page, so the expected text is the same. The phoneless check comes last, with both others still in the tables. No existing expectation goes away; they take the CPF from Primeiro, where it has the same value.

A few comments need to follow: the file's opening text speaks of a single candidate, the note on the user id names the helper that deletes, and the example in Insere mentions a constant that no longer exists once the CPF lives with its candidate. Everything new is private to the test class apart from the test methods themselves, so nothing outside should be affected. Rows of the last test still stay in the tables until the next registration test starts, as they do today.

@@ -2,7 +2,7 @@
  * Each test resets the shared static session state (culture, portal address, cookie, certificate
  * and socket string) in its constructor, then drives the integration classes against the portal
  * the class fixture provides and checks what the static Strings fields or the returned pages hold.
- * The registration tests first write a candidate straight into the client tables for one fixed
+ * The registration tests first write candidates straight into the client tables for one fixed
  * user id, then build the portal's request bodies from those rows, or post them in order: session,
  * certificate login, pre-inclusion, then confirmation. The last test runs the integration status
  * panel from a scratch working folder to see which running processes its restart ends.
@@ -32,15 +32,53 @@
     public class IntegracaoTests : IClassFixture<ServicosLocaisFixture>
     {
         /// <summary>
-        /// Every row the tests write carries this user id, so Candidato can delete exactly the rows
-        /// of earlier runs before inserting new ones.
+        /// Every row the tests write carries this user id, so LimpaCandidatos can delete exactly the
+        /// rows of earlier runs before new ones are inserted.
         /// </summary>
         private const int Usuario = 9756;
-        /// <summary>
-        /// The candidate's CPF; the tests expect it unchanged in the numcpf fields of the request
-        /// bodies and of the pages the portal returns.
-        /// </summary>
-        private const string Cpf = "52998224725";
+
+        /// <summary>
+        /// What tells one test candidate from another; the tests look for these values in the request
+        /// bodies and in the pages the portal returns. Address, sex, nationality and birthplace are
+        /// the same for every candidate and stay in Cadastra.
+        /// </summary>
+        private sealed class DadosCandidato
+        {
+            public string Nome { get; set; }
+            public string Cpf { get; set; }
+            public string Identidade { get; set; }
+            public string NomePai { get; set; }
+            public string NomeMae { get; set; }
+            public DateTime Nascimento { get; set; }
+            public string Categoria { get; set; }
+            public string Ddd { get; set; }
+            /// <summary>The number without its area code; null for a candidate with no contact row.</summary>
+            public string Telefone { get; set; }
+        }
+
+        /// <summary>The candidate whose request bodies are also compared as raw text.</summary>
+        private static readonly DadosCandidato Primeiro = new DadosCandidato
+        {
+            Nome = "Ana Souza", Cpf = "52998224725", Identidade = "MG123", NomePai = "Jose Souza", NomeMae = "Maria Souza",
+            Nascimento = new DateTime(2000, 12, 25), Categoria = "B", Ddd = "31", Telefone = "999990000"
+        };
+
+        /// <summary>
+        /// Shares no value with Primeiro. Day and month of birth are different and both below ten, so
+        /// a date sent without its zeros, or with the two swapped, does not pass.
+        /// </summary>
+        private static readonly DadosCandidato Segundo = new DadosCandidato
+        {
+            Nome = "Segundo Candidato", Cpf = "11144477735", Identidade = "MG456", NomePai = "Pai do Segundo", NomeMae = "Mae do Segundo",
+            Nascimento = new DateTime(2001, 3, 4), Categoria = "A", Ddd = "21", Telefone = "988887777"
+        };
+
+        /// <summary>A candidate registered without any phone.</summary>
+        private static readonly DadosCandidato SemTelefone = new DadosCandidato
+        {
+            Nome = "Terceiro Candidato", Cpf = "12345678909", Identidade = "MG789", NomePai = "Pai do Terceiro", NomeMae = "Mae do Terceiro",
+            Nascimento = new DateTime(1999, 7, 8), Categoria = "B"
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets the statics each test reads:
@@ -65,32 +103,58 @@
         {
             IMyCommand cmd = dbUtil.GetMyCommand(sql + "; select last_insert_id()");
             cmd.ChangeCommandType(CommandType.Text);
-            // Steps by two over the pairs: ("@cpf", Cpf, "@u", 9756) binds @cpf as VarChar,
+            // Steps by two over the pairs: ("@cpf", dados.Cpf, "@u", 9756) binds @cpf as VarChar,
             // because its value is a string, and @u as Int.
             for (int i = 0; i < pares.Length; i += 2)
                 cmd.AddParameter((string)pares[i], pares[i + 1] is int ? MyDbTypes.Int : MyDbTypes.VarChar, pares[i + 1]);
             return Convert.ToInt32(SingleConnect.ExecuteCMDLivreEscalar(cmd.GetCommand()));
         }
 
-        /// <summary>A candidate as the registration screen leaves it (phone stored as digits); with or without a phone.</summary>
-        private static Processo Candidato(bool comTelefone)
+        /// <summary>
+        /// Deletes the candidates of earlier tests and runs. A registration test calls it once, before
+        /// its first Cadastra, so the candidates it registers stay in the tables side by side.
+        /// </summary>
+        private static void LimpaCandidatos()
         {
             // Contacts are deleted before clients because a contact row points at its client
             // through id_clientes; both deletes are limited to this test user.
             SingleConnect.ExecuteCMDLivreUnhandled("delete from clientes_contatos_tbl where id_usuarios = " + Usuario, false);
             SingleConnect.ExecuteCMDLivreUnhandled("delete from clientes_tbl where id_usuarios = " + Usuario, false);
+        }
+
+        /// <summary>
+        /// Inserts a candidate as the registration screen leaves it (phone stored as digits), next to
+        /// those already registered.
+        /// </summary>
+        private static Processo Cadastra(DadosCandidato dados)
+        {
             int cliente = Insere("insert into clientes_tbl (nome, inscricao, registro, registro_orgao, registro_uf, nome_pai, nome_mae, nascionalidade, " +
                 "uf_naturalidade, id_municipios_naturalidade, nascimento, sexo, endereco, numero, complemento, bairro, id_municipios, cep, id_usuarios) " +
-                "values ('Ana Souza', @cpf, 'MG123', 'SSP', 'MG', 'Jose Souza', 'Maria Souza', 10, 'MG', 3106200, '2000-12-25', 'M', " +
-                "'Rua A', '10', 'ap 1', 'Centro', 3106200, '30100000', @u)", "@cpf", Cpf, "@u", Usuario);
-            // The phone is stored as the digits 31999990000; the request body splits it into
-            // ddd=31 and telefone=999990000.
-            if (comTelefone)
-                Insere("insert into clientes_contatos_tbl (id_clientes, tipo, principal, valor, id_usuarios) values (@c, 'TL', 'S', '31999990000', @u)",
-                    "@c", cliente, "@u", Usuario);
+                "values (@nome, @cpf, @rg, 'SSP', 'MG', @pai, @mae, 10, 'MG', 3106200, @nasc, 'M', " +
+                "'Rua A', '10', 'ap 1', 'Centro', 3106200, '30100000', @u)",
+                "@nome", dados.Nome, "@cpf", dados.Cpf, "@rg", dados.Identidade, "@pai", dados.NomePai, "@mae", dados.NomeMae,
+                "@nasc", dados.Nascimento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "@u", Usuario);
+            // The phone is stored as digits only, such as 31999990000; the request body splits it
+            // into ddd=31 and telefone=999990000.
+            if (dados.Telefone != null)
+                Insere("insert into clientes_contatos_tbl (id_clientes, tipo, principal, valor, id_usuarios) values (@c, 'TL', 'S', @tel, @u)",
+                    "@c", cliente, "@tel", dados.Ddd + dados.Telefone, "@u", Usuario);
             // Only the client id and the category are set here; the tests expect the other request
             // fields to come from the rows just inserted.
-            return new Processo { IdCliente = cliente, CategoriaPretendida = "B" };
+            return new Processo { IdCliente = cliente, CategoriaPretendida = dados.Categoria };
+        }
+
+        /// <summary>
+        /// The decoded value of one field of a request body. The field must be there, and if it is
+        /// sent more than once every occurrence must hold the same value.
+        /// </summary>
+        private static string Campo(string corpo, string nome)
+        {
+            return Assert.Single(corpo.Split('&')
+                .Select(par => par.Split(new[] { '=' }, 2))
+                .Where(par => par.Length == 2 && par[0] == nome)
+                .Select(par => Uri.UnescapeDataString(par[1].Replace('+', ' ')))
+                .Distinct());
         }
 
         [Fact]
@@ -144,11 +208,12 @@
             // Payment type 1 with document 123456. strEnvio(n) returns the body of the n-th
             // request: 1 is the CPF lookup, 2 the full data, 3 the confirmation, and 4 is already
             // past the end, so it gives an empty string.
-            var direto = new InclusaoCandidado(Candidato(true), 1, "123456");
-            Assert.Equal("numcpf=" + Cpf, direto.strEnvio(1));
+            LimpaCandidatos();
+            var direto = new InclusaoCandidado(Cadastra(Primeiro), 1, "123456");
+            Assert.Equal("numcpf=" + Primeiro.Cpf, direto.strEnvio(1));
 
             string dados = direto.strEnvio(2);
-            Assert.StartsWith("nomeCandidato=Ana+Souza&numcpf=" + Cpf + "&numidentidade=MG123&orgaoexp=SSP&ufexp=MG", dados);
+            Assert.StartsWith("nomeCandidato=Ana+Souza&numcpf=" + Primeiro.Cpf + "&numidentidade=MG123&orgaoexp=SSP&ufexp=MG", dados);
             // The stored nationality 10 goes out as 2, sex 'M' as 1, and the birth date is sent as
             // day/month/year with its slashes encoded as %2F.
             Assert.Contains("&nacionalidade=2&ufNat=MG&naturalidade=3106200&datanasc=25%2F12%2F2000&sexo=1&categoria=B&clinica=N", dados);
@@ -159,20 +224,71 @@
 
             // With payment type 2, nrdae comes before tipopagto at the end of the body, so the
             // ending is checked for each type separately.
-            var banco = new InclusaoCandidado(Candidato(true), 2, "654321");
+            var banco = new InclusaoCandidado(Cadastra(Segundo), 2, "654321");
             Assert.EndsWith("&nrdae=654321&tipopagto=2&pagina=sdaf0401.asp", banco.strEnvio(2));
 
             // A client without a phone row fails the lookup, and strEnvio(2) returns this message
-            // in place of a body.
-            Assert.Equal("Cliente não encontrado.", new InclusaoCandidado(Candidato(false), 1, "").strEnvio(2));
-        }
-
-        [Fact]
-        public void Inclusao_do_candidato_percorre_o_portal_ate_a_confirmacao()
-        {
-            // The candidate row is written first, then the session is opened with the cookie and
-            // the certificate login before any registration page is posted.
-            var inclusao = new InclusaoCandidado(Candidato(true), 1, "123456");
+            // in place of a body, although the two candidates above have phones.
+            Assert.Equal("Cliente não encontrado.", new InclusaoCandidado(Cadastra(SemTelefone), 1, "").strEnvio(2));
+        }
+
+        [Fact]
+        public void Envios_de_cada_candidato_trazem_so_os_seus_dados()
+        {
+            // All three are registered before any body is built, so a lookup that took the newest
+            // client, or any phone of the user, would give at least one of them foreign data.
+            LimpaCandidatos();
+            DadosCandidato[] cadastrados = { Primeiro, SemTelefone, Segundo };
+            Processo[] processos = cadastrados.Select(c => Cadastra(c)).ToArray();
+
+            for (int i = 0; i < cadastrados.Length; i++)
+            {
+                DadosCandidato dados = cadastrados[i];
+                // The candidate without a phone has no body to check; it is here only as a neighbour.
+                if (dados.Telefone == null) continue;
+                string documento = "90000" + i;
+                var inclusao = new InclusaoCandidado(processos[i], 1, documento);
+                Assert.Equal("numcpf=" + dados.Cpf, inclusao.strEnvio(1));
+
+                string corpo = inclusao.strEnvio(2);
+                Assert.Equal(dados.Nome, Campo(corpo, "nomeCandidato"));
+                Assert.Equal(dados.Cpf, Campo(corpo, "numcpf"));
+                Assert.Equal(dados.Identidade, Campo(corpo, "numidentidade"));
+                Assert.Equal(dados.Nascimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Campo(corpo, "datanasc"));
+                Assert.Equal(dados.Categoria, Campo(corpo, "categoria"));
+                Assert.Equal(dados.Ddd, Campo(corpo, "ddd"));
+                Assert.Equal(dados.Telefone, Campo(corpo, "telefone"));
+                Assert.Equal(documento, Campo(corpo, "nrdae"));
+
+                string confirmacao = inclusao.strEnvio(3);
+                Assert.Equal(dados.Nome, Campo(confirmacao, "nomeCandidatoconf"));
+                Assert.Equal(dados.NomeMae, Campo(confirmacao, "nomeMaeconf"));
+            }
+        }
+
+        [Fact]
+        public void Envio_de_candidato_apagado_nao_encontra_o_cliente()
+        {
+            // The Processo outlives its client: the id it holds no longer has a row.
+            LimpaCandidatos();
+            Processo apagado = Cadastra(Primeiro);
+            LimpaCandidatos();
+            Assert.Equal("Cliente não encontrado.", new InclusaoCandidado(apagado, 1, "").strEnvio(2));
+        }
+
+        [Theory]
+        [InlineData(false, "123456")]
+        [InlineData(true, "654321")]
+        public void Inclusao_do_candidato_percorre_o_portal_ate_a_confirmacao(bool doSegundo, string documento)
+        {
+            // Both candidates are written first and one of them is sent; then the session is opened
+            // with the cookie and the certificate login before any registration page is posted.
+            LimpaCandidatos();
+            Processo primeiro = Cadastra(Primeiro);
+            Processo segundo = Cadastra(Segundo);
+            DadosCandidato dados = doSegundo ? Segundo : Primeiro;
+            DadosCandidato outro = doSegundo ? Primeiro : Segundo;
+            var inclusao = new InclusaoCandidado(doSegundo ? segundo : primeiro, 1, documento);
             Strings.certificado = "content=detran&signature=ASSINATURA123&sistema=&url_inicial=";
             var site = new ConectarSite();
             site.CarregarCokie();
@@ -182,14 +298,16 @@
             // payment document back.
             string preInclusao = inclusao.PreIncluirCandidato();
             Assert.Contains("<title>/sdaf/paginas/sdaf0404.asp</title>", preInclusao);
-            Assert.Contains("name='numcpf' value='" + Cpf + "'", preInclusao);
-            Assert.Contains("name='nrdae' value='123456'", preInclusao);
+            Assert.Contains("name='numcpf' value='" + dados.Cpf + "'", preInclusao);
+            Assert.Contains("name='nrdae' value='" + documento + "'", preInclusao);
+            Assert.DoesNotContain(outro.Cpf, preInclusao);
 
             // The confirmation follows the pre-inclusion and comes back on sdaf0402 with the
             // candidate's name decoded, with a space and not the '+' of the request body.
             string confirmacao = inclusao.ConfirmarInclusao();
             Assert.Contains("<title>/sdaf/paginas/sdaf0402.asp</title>", confirmacao);
-            Assert.Contains("name='nomeCandidatoconf' value='Ana Souza'", confirmacao);
+            Assert.Contains("name='nomeCandidatoconf' value='" + dados.Nome + "'", confirmacao);
+            Assert.DoesNotContain(outro.Nome, confirmacao);
         }
 
         [Fact]
